When a customer hands back several uncollected pre-orders at once, the order logic only handles one flow number per call. Each caller has to loop over the orders, join the resulting tables itself and decide what a half-finished status update means.

Let callers pass a list of order flow numbers to read the ordered items, read the pre-order information, and mark the orders as returned, both with a transaction and with a SQL list. Reads should give one combined table. An update should succeed only if every order was updated, and an empty list is not a success. An order listed twice must count once. The existing single-order calls stay as they are.

The return flow for uncollected goods is built around a single order. GetOrderCustDataByFlowNo takes one flowNo and hands it to GConn.ServerDal, and both UpdateRetOrder overloads take one orderflowno and report whether the store's count is greater than zero. That is fine for one order, but a customer who gives back two or three pre-orders on one return receipt turns each of these calls into a loop in the calling code.

The loop itself is easy, but its rules are easy to get wrong. The caller has to combine several DataTable results, avoid counting an order twice if it was selected twice, and notice that one failed update spoils the whole return. These rules belong next to the single-order operations, because they follow from what a return means and not from any particular screen. So I want list versions of the two reads and of both updates, with the rules in one place.

I give the list versions their own names, GetOrderItems, GetOrderCustDataByFlowNos and UpdateRetOrders, and do not overload the existing methods. An overload of GetOrderCustDataByFlowNo that takes a List<string> would make a call with a literal null ambiguous, although it compiles today. With separate names, every present call binds exactly as before. The single-order methods keep their signatures and bodies, and the new ones call them, so the test for a successful update is still the same comparison with zero.

For the reads, I considered building one query for all orders, either through a filter string or through a new method on the store. The store methods used here accept one flow number, and changing them means touching the server side. Repeating the existing call costs one store call per distinct order, which is acceptable for the handful of orders one customer brings back. The gain here is a consistent result, not fewer calls.

Combining the tables needs some care. DataTable.Merge looks like the obvious tool, but when the target has a primary key it matches rows by that key and overwrites them. Two orders can contain the same article, so if a key covers only the article, one of the rows would silently disappear from the refund. I therefore clone the structure of the first result, clear its constraints, and bring every row over with ImportRow. Clearing the constraints also prevents ImportRow from throwing on a repeated key. Whether the store's tables carry keys at all still has to be checked, but this approach is correct either way.

Take orders "F1" and "F2", and suppose the item query gives two rows for the first and three for the second. Today the caller makes two GetOrderItem calls and holds two tables. With the list version, the input "F1", "F2" gives one table with five rows, those of "F1" first. The input "F1", "F2", "F1" also gives five rows, because DistinctFlowNos keeps only the first occurrence of each number. Without that step the result would have seven rows, and a refund calculated from it would be too high.

For the updates, take the same two orders and suppose the store updates one row for "F1" and none for "F2". Two separate UpdateRetOrder calls give true and then false, and a caller that looks only at the last result, or only at the first, can draw the wrong conclusion. UpdateRetOrders gives false for the pair. TrueForAll stops at the first order that fails, so a third order after "F2" is not attempted. Removing duplicates matters here too: if the store only updates orders that are not yet returned, a repeated number would probably count zero rows the second time and make a correct return look failed.

A false result does not undo the orders that were already updated. In the transaction version the caller owns iTrans, so the caller has to roll it back, and I do not want this method to end a transaction it did not start. In the version with posSqlList, the list probably already holds statements for the earlier orders when a later one fails, so the caller must not run it. Both summaries state this duty, since it is the one thing a caller cannot guess from the signature.

The empty list needs a decision, because TrueForAll gives true when there are no elements. Reporting success when no order was marked as returned would be misleading, so I check the count first and return false, in line with the single-order rule that something must have been updated. The reads return an empty DataTable in that case. It has no columns, because no query ran that could supply them, so a caller that reads columns by name should check the selection first.

I leave other inputs alone. A null list fails in the foreach, and a blank flow number is passed on to the store as the single-order calls do; dropping it quietly could turn an incomplete selection into a success. Numbers are compared exactly, so values that differ only in case count as different orders. An exception from the store still reaches the caller. One open point is whether the item rows carry their order's flow number, which matters only if a caller wants to split the combined table again.

Tests should pin down the combined row count and order for two orders, the same result when one number is repeated, and the survival of both rows when two orders share a key value. For the updates, they should cover all orders succeeding, a middle order failing with the next one not attempted, and the empty list giving false, each for iTrans and for posSqlList. Converter, List.TrueForAll and anonymous delegates come with the System and System.Collections.Generic namespaces or the language itself, so no further import is needed.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// 获取多个预定单的商品数据，合并为一个表，重复的单号只取一次
+        /// </summary>
+        public DataTable GetOrderItems(List<string> flowNos)
+        {
+            return MergeByFlowNo(flowNos, GetOrderItem);
+        }
+
+        /// <summary>
         /// 退未取商品时 通过预定flowno 取预定crmno 的预定信息
         /// </summary>
         /// <param name="flowNo"></param>
@@ -42,6 +50,14 @@
         public DataTable GetOrderCustDataByFlowNo(string flowNo)
         {
             return GConn.ServerDal.GetOrderCustDataByFlowNo(flowNo);
+        }
+
+        /// <summary>
+        /// 退未取商品时 取多个预定单的预定信息，合并为一个表，重复的单号只取一次
+        /// </summary>
+        public DataTable GetOrderCustDataByFlowNos(List<string> flowNos)
+        {
+            return MergeByFlowNo(flowNos, GetOrderCustDataByFlowNo);
         }
 
 
@@ -77,6 +93,17 @@
         }
 
         /// <summary>
+        /// 退未取商品时  更新多个预定单为退货状态，任一失败即返回 false，由调用方回滚 iTrans
+        /// </summary>
+        public bool UpdateRetOrders(List<string> orderflownos, string flowNo, IDbTransaction iTrans)
+        {
+            List<string> distinct = DistinctFlowNos(orderflownos);
+            // An empty selection updates nothing, so it is not a success.
+            return distinct.Count > 0
+                && distinct.TrueForAll(delegate(string orderflowno) { return UpdateRetOrder(orderflowno, flowNo, iTrans); });
+        }
+
+        /// <summary>
         /// 退未取商品时  更新预定单为退货状态
         /// </summary>
         /// <param name="orderflowno"></param>
@@ -87,6 +114,17 @@
         {
             //更新原来的预订单为已退货状态
             return GConn.ServerDal.UpdateRetOrder(orderflowno, flowNo, posSqlList) > 0;
+        }
+
+        /// <summary>
+        /// 退未取商品时  更新多个预定单为退货状态，任一失败即返回 false，此时调用方不可执行 posSqlList
+        /// </summary>
+        public bool UpdateRetOrders(List<string> orderflownos, string flowNo, List<PosSqlClass> posSqlList)
+        {
+            List<string> distinct = DistinctFlowNos(orderflownos);
+            // An empty selection updates nothing, so it is not a success.
+            return distinct.Count > 0
+                && distinct.TrueForAll(delegate(string orderflowno) { return UpdateRetOrder(orderflowno, flowNo, posSqlList); });
         }
 
         /// <summary>
@@ -107,5 +145,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the query once per distinct order and collects all rows in one table.
+        /// </summary>
+        private static DataTable MergeByFlowNo(List<string> flowNos, Converter<string, DataTable> query)
+        {
+            DataTable merged = null;
+            foreach (string flowNo in DistinctFlowNos(flowNos))
+            {
+                DataTable table = query(flowNo);
+                if (merged == null)
+                {
+                    merged = table.Clone();
+                    // Two orders may hold the same key, and both rows must stay.
+                    merged.Constraints.Clear();
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    merged.ImportRow(row);
+                }
+            }
+            return merged ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Drops repeated flow numbers and keeps the order of first occurrence.
+        /// </summary>
+        private static List<string> DistinctFlowNos(List<string> flowNos)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string flowNo in flowNos)
+            {
+                if (!distinct.Contains(flowNo))
+                {
+                    distinct.Add(flowNo);
+                }
+            }
+            return distinct;
+        }
     }
 }
